When a settings command cannot be used, the code only says no. Read gives null alike for an unreadable token, a different command, a bad nonce, a bad package hash and a size that is not positive. Matches gives false alike for a missing package, a download that broke off and bytes that were altered. Whoever looks into a refused settings move has nothing to go on. Let callers ask for the reason in plain words, for tokens and for packages, with byte counts where the size is wrong. Which tokens are read and which packages match must stay exactly as now.

Read folds everything that can go wrong into one null. A single condition tests the command name, the nonce, the package hash and the size, and the catch beneath it turns any exception from taking the token apart into the same null. Matches does likewise with one false: a null payload, a null package and a length that differs from Size all leave by the first line, and a differing hash leaves by the second. Each test is sound, but its outcome is thrown away the moment it is known.

That matters because the situations call for different responses. A package shorter than the signed size most likely means the transfer broke off, and fetching it again may be enough. A package of the right length with another hash means the content itself differs, and a retry may well change nothing. The local settings move sets its detail to "the package is not the signed one" whenever Matches says no, so both situations read the same there. It has little choice, since a bool is all it is given.

I want the reasons to come from the very tests that decide. The tempting shortcut is to leave Read and Matches alone and write separate explaining methods that repeat the conditions. Two copies of the same rule drift apart, and then a token is refused with no fault named, or a fault is named for a token that is read. So the explanation becomes the decision: Matches is true exactly when Mismatch returns null, and Read returns the payload exactly when Fault finds nothing wrong with it.

For tokens, one private Parse takes the present body of Read and hands back the payload together with a fault. Read calls it and drops the fault, while ReadFault calls it and returns only the fault. Exceptions or a reason enum would also carry the information, but callers of Read count on null today, and an enum would push the wording out to every caller. The detail field in the settings move is already a plain phrase, so short lowercase phrases suit what is likely to hold them.

Take a readable token whose command is "settings" and whose nonce is "abcd". Under the present condition IsHex with bounds 16 and 64 is false, so Read gives null and nothing else is learned. Afterwards Read still gives null, and ReadFault gives "the nonce is not 16 to 64 hex digits". A token that makes the parsing throw still gives null from Read, and ReadFault answers "the command cannot be read". I don't put the exception text into that phrase, as it would describe the parser's trouble more than the token's.

For packages, take a payload with Size 4096 and a body of 1024 bytes. Today the lengths differ and Matches gives false. Afterwards it gives false as well, and Mismatch says "the package is cut short: 1024 of 4096 bytes". With 4096 bytes whose hash differs, the present code gets past the length test and returns false from the hash comparison; the new wording is "the package has the signed size but not the signed content". A body longer than Size gets a phrase of its own, because a broken-off transfer does not explain it.

The order of the tests needs care. In Mismatch the length is settled before the hash, as it is now, so a wrong-sized body is still never hashed. Splitting the inequality into shorter and longer covers the same values as the present not-equal test, and equal lengths go on to the hash comparison. In Fault the four field tests keep their order, and only the first failure is named. A token with a wrong command and a bad nonce is therefore described by its command, which is the more useful thing to hear, since the other fields mean little if the command is something else.

The nonce bounds now serve both the test and the sentence about it, so I give them names and build the sentence from them; otherwise the words could go stale when the numbers move. They stay private, and the settings move keeps passing 16 and 64 to IsHex itself, which works as before. Numbers are written with the invariant culture, so a detail text looks the same on every machine. None of the phrases repeats text taken from the token. ReadFault looks only at the token's form, so a null from it says that the token is readable, not that anyone signed it, and its comment has to say so plainly.

Existing callers need no change. Read and Matches keep their signatures and their answers, and the settings move goes on showing its own sentence until someone chooses to use the fuller one there. That would be a sensible follow-up, but it is separate from making the reason available.

Tests should tie each pair together: for every sample, ReadFault is null exactly when Read gives a payload, and Mismatch is null exactly when Matches is true. The samples should include nonces of 15, 16, 64 and 65 digits, a size of 0, a null payload, a null package, and bodies one byte short, one byte long and one byte altered. I would also pin the two counts in the cut-short phrase, as they are easily swapped.

@@ -12,10 +12,16 @@
     /// Like the vendor's other commands (TillCommand, TrialExtension), only the vendor's
     /// signature makes a token count and no verifier for it ships in this build: VerifyFor
     /// accepts no token, so no package from the portal is ever applied on this build's word.
+    ///
+    /// Read and Matches only say yes or no. ReadFault and Mismatch put the reason for a no into
+    /// words, fit for a detail line; they never decide differently from Read and Matches.
     /// </summary>
     public static class SettingsCommand
     {
         const string Prefix = "SC1.";
+        // The length of a nonce in hex digits; the check and the words about it share these.
+        const int NonceMin = 16;
+        const int NonceMax = 64;
 
         public sealed class Payload
         {
@@ -32,6 +38,23 @@
         /// read or is not a settings command with a usable nonce and package hash.</summary>
         public static Payload Read(string token)
         {
+            string fault;
+            return Parse(token, out fault);
+        }
+
+        /// <summary>Why Read gives null for this token, in words; null when Read gives a payload.
+        /// Like Read it looks at the form only and says nothing about the signature.</summary>
+        public static string ReadFault(string token)
+        {
+            string fault;
+            Parse(token, out fault);
+            return fault;
+        }
+
+        /// <summary>The one reading behind Read and ReadFault: a payload and no fault, or a fault
+        /// and no payload.</summary>
+        static Payload Parse(string token, out string fault)
+        {
             try
             {
                 object o = TillCommand.Body(token, Prefix);
@@ -44,10 +67,14 @@
                     Size = JsonText.Long(o, "size"),
                     IssuedAt = JsonText.Str(o, "iat"),
                 };
-                if (p.Command != "settings" || !IsHex(p.Nonce, 16, 64) || !IsHex(p.Sha256, 64, 64) || p.Size <= 0) return null;
-                return p;
+                fault = Fault(p);
+                return fault == null ? p : null;
             }
-            catch (Exception) { return null; }
+            catch (Exception)
+            {
+                fault = "the command cannot be read";
+                return null;
+            }
         }
 
         /// <summary>
@@ -73,8 +100,39 @@
         /// (size and SHA-256).</summary>
         public static bool Matches(Payload p, byte[] package)
         {
-            if (p == null || package == null || package.LongLength != p.Size) return false;
-            return TillSigning.SameHex(TillSigning.Sha256Hex(package), p.Sha256);
+            return Mismatch(p, package) == null;
+        }
+
+        /// <summary>What sets the downloaded bytes apart from the package the payload names, in
+        /// words; null when they are exactly that package. The size is looked at before the hash,
+        /// so a download that broke off is told apart from altered content.</summary>
+        public static string Mismatch(Payload p, byte[] package)
+        {
+            if (p == null) return "there is no command to hold the package against";
+            if (package == null) return "there is no package";
+            string counts = Number(package.LongLength) + " of " + Number(p.Size) + " bytes";
+            if (package.LongLength < p.Size) return "the package is cut short: " + counts;
+            if (package.LongLength > p.Size) return "the package is too long: " + counts;
+            if (!TillSigning.SameHex(TillSigning.Sha256Hex(package), p.Sha256))
+                return "the package has the signed size but not the signed content";
+            return null;
+        }
+
+        /// <summary>The first thing wrong with a payload's fields, in words; null when they make a
+        /// usable settings command.</summary>
+        static string Fault(Payload p)
+        {
+            if (p.Command != "settings") return "the command is not a settings command";
+            if (!IsHex(p.Nonce, NonceMin, NonceMax))
+                return "the nonce is not " + Number(NonceMin) + " to " + Number(NonceMax) + " hex digits";
+            if (!IsHex(p.Sha256, 64, 64)) return "the package hash is not a SHA-256 in hex";
+            if (p.Size <= 0) return "the package size is not above zero";
+            return null;
+        }
+
+        static string Number(long n)
+        {
+            return n.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>True for hex digits only, between min and max characters long.</summary>
